When several imported content extensions match the chosen installation path, the installer shows only the first one and starts planning as soon as it finishes. The settings pages of the others never appear, and the user gets no hint that they were skipped.

Interactive runs should show every matching extension, one after another in import order, and begin planning only after the last one completes. Going back from a later page should return to the previous extension page, and going back from the first should behave as it does now. Callers that supply their own completion handler should still get just the first page.

The lookup in TryGetExternalSettings walks the imported extensions and returns on the first one whose metadata contains the calculated path's name. OpenInstallProcess subscribes a completion handler to that single extension and shows it. When it finishes without cancel or back, OnContentProcessingFinished calls InternalOpenInstallProcess straight away. Nothing in between asks whether another extension also wanted to contribute settings for the same path, so any second match is dropped in silence.

Take two extensions, A and B, both matching Edit and imported in that order. Today the loop assigns A to contentExtension and returns true, so B is never considered. The user completes A and planning starts at once. What I want is A, then B, then planning. With only A matching, both versions give the same sequence: A, then planning.

The lookup has to yield the whole list, but the single-result form must survive. Initialization calls TryGetExternalSettings with a discarded out argument, only to learn whether extended configuration exists. So I keep that method with its signature and let it return the first element of a new list-producing method, TryGetAllExternalSettings. The answer for that caller is the same: true exactly when something matches, with the first match in import order as the value.

I considered finding the next page by running the lookup again when a page completes and taking the match after the sender. That relies on the import returning the same instances in the same order every time, which I would have to check in the import helper. It also relies on the calculated path staying put between pages. Collecting the list once in OpenInstallProcess and walking it by index needs neither assumption, so the window holds the list and the current position.

Another tempting place is OnContentProcessingFinishedBase, because every completion handler seems to go through it. It could show the next page and return true to stop the flow. But the planning code passes its own OnContentProcessingFinishedAuto to OpenInstallProcess and also tests the result of the base method. I would be giving true a third meaning, and how that handler reacts to a stop still has to be checked. Keeping the sequence in OnContentProcessingFinished means a caller with its own handler sees the first page and then whatever it does today.

Showing a page now happens from three situations: the start, moving forward and moving back. The subscription and the choice between loading at once and waiting for ContentCreated are therefore best kept in one method, ShowExtensionPage. It takes an index and a handler, and it returns false when the index is outside the list. That return value lets the completion handler express its rule directly: if there is a next page, show it, otherwise start planning.

Going back needs care. The base method has already returned the window to its own content by the time it reports a ReturnBack. For page 0 the requested index is -1, ShowExtensionPage returns false without touching anything, and the user stays on the installer page they came from, as now. For B at index 1, index 0 is requested and A is shown again. A's completion handler was removed when A finished, so it has to be subscribed again, and ShowExtensionPage does that every time.

Cancel keeps its present rule. When the base method returns true for a cancel, the handler subscribes again only if the run is not silent and CancelFromUser is false. In that case a later completion from the same extension is still handled. The index has not moved, so a cancel the user backs out of on B leaves the sequence at B, and the next completion continues from there. I separate cancel from back explicitly so a cancel can never trigger a step to the previous page.

Duplicate subscriptions matter more with a sequence. If the same handler were attached twice to A, one completion would run it twice: the first run would open B and the second would step past B without the user seeing it. ShowExtensionPage therefore detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the ordinary case is unaffected. The same treatment applies to OnContentCreated.

There is a related hazard with deferred content. If B has not built its content yet, the window shows its own page while waiting, and the user could start the process again from there, perhaps with another path. B would still be subscribed, and its late ContentCreated would load it over whatever is on screen. So OpenInstallProcess detaches OnContentCreated from the pages of the earlier pass before it builds a new list. If the same page is needed again, showing it attaches the handler again.

An extension might also complete synchronously while it is being loaded, probably in some quiet scenario. Then OnContentProcessingFinished runs nested inside ShowExtensionPage. For the next index to be right, the position must be stored before the content is loaded, so I assign it first. Nothing in ShowExtensionPage reads the position after loading, which makes the nested call safe.

One extension object could be exported several times with metadata that matches the same path. Stopping at the first match hid that possibility, whereas collecting every match would put the same object in the list twice and show its page twice. The loop therefore skips a value that is already in the list. Two separate instances of one class still count as two pages, which is reasonable because each holds its own state.

The order is import order, because that is what the existing lookup uses and it keeps the first page the same as today. An explicit ordering key in the extension metadata would be nicer for authors, but it would change the contract that extensions are built against, and that goes well beyond this need. The comments describing a single extension also have to change, including the file header and the remark that ReturnBack always leaves the user on the page they came from, since from B it now leads to A.

Tests should use fake extensions that raise ContentProcessingFinished on demand. With A and B matching, completing A must show B and plan nothing, and completing B must plan exactly once. Back from B must show A, completing A again must show B once, and back from A must show no extension page. A declined cancel on B followed by a normal completion must plan. With a custom handler, only A is shown, and with no match the flow action runs immediately.

@@ -2,10 +2,11 @@
  * Drives the page flow of the installer's main window: the start screen, the main menu, the edit,
  * upgrade, repair and remove paths, and finally planning the bootstrapper action. Menu choices are
  * stored in _chosenPath and _initialPath. These later decide which LaunchAction is planned and
- * which extra steps run when the engine begins applying. OpenInstallProcess first looks for an
- * imported content extension whose metadata matches the calculated path. When one is found, its
- * content is shown, and InternalOpenInstallProcess runs only after the extension reports it
- * finished without cancelling or going back. Engine callbacks (Progress, ApplyBegin, ExecuteBegin)
+ * which extra steps run when the engine begins applying. OpenInstallProcess first looks for
+ * imported content extensions whose metadata matches the calculated path. When some are found,
+ * their contents are shown one after another, and InternalOpenInstallProcess runs only after the
+ * last extension reports it finished without cancelling or going back. Going back from a later
+ * extension returns to the previous one. Engine callbacks (Progress, ApplyBegin, ExecuteBegin)
  * read the same path and error state that the pages set.
  */
 using System;
@@ -204,37 +205,80 @@
         }
 
         /// <summary>
+        /// Extensions matching the path of the current pass, in the order their pages are shown.
+        /// The list is built once per OpenInstallProcess call, so the pages cannot change halfway.
+        /// </summary>
+        private List<InstallerAPI.ContentContract.IContentExtension> _extensionPages =
+            new List<InstallerAPI.ContentContract.IContentExtension>();
+
+        /// <summary>
+        /// Position in _extensionPages of the page opened last.
+        /// </summary>
+        private int _extensionPageIndex;
+
+        /// <summary>
         /// The handler defaults to OnContentProcessingFinished and the flow action to
-        /// InternalOpenInstallProcess, so callers can replace either step.
+        /// InternalOpenInstallProcess, so callers can replace either step. Only the default
+        /// handler walks through all matching extensions; a caller's own handler receives the
+        /// completion of the first one and decides itself what follows.
         /// </summary>
         private void OpenInstallProcess(InstallerAPI.Events.ContentProcessingFinishedEventHandler handler = null, Action flowAction = null)
         {
             handler = handler ?? OnContentProcessingFinished;
             flowAction = flowAction ?? InternalOpenInstallProcess;
+
+            // A page of an earlier pass may still be waiting for its content. It must not appear
+            // over the pages of this pass.
+            foreach (var extensionPage in _extensionPages)
+            {
+                extensionPage.ContentCreated -= OnContentCreated;
+            }
+
             // If interactionService is null, the comparison with false fails and no extension is
             // looked up; the flow action runs directly. The same happens when IsHelp returns true.
-            if (interactionService?.IsHelp() == false && TryGetExternalSettings(out var contentExtension))
-            {
-                _engine.Log(LogLevel.Verbose, "Subscribes to additional options window");
-                // The handler is subscribed before any content is shown, so the extension's
-                // completion cannot be missed.
-                contentExtension.ContentProcessingFinished += handler;
-                if (contentExtension.Content == null)
-                {
-                    _engine.Log(LogLevel.Verbose, "Content is not prepared... WaitAsync");
-                    // When the extension has not yet built its content, loading is deferred to
-                    // OnContentCreated, which unsubscribes itself after one use.
-                    contentExtension.ContentCreated += OnContentCreated;
-                }
-                else
-                {
-                    LoadExtensionContent(contentExtension);
-                }
+            if (interactionService?.IsHelp() == false && TryGetAllExternalSettings(out _extensionPages))
+            {
+                ShowExtensionPage(0, handler);
             }
             else
             {
                 flowAction();
             }
+        }
+
+        /// <summary>
+        /// Opens the extension page at the given position. Returns false and does nothing when
+        /// there is no such page.
+        /// </summary>
+        private bool ShowExtensionPage(int index, InstallerAPI.Events.ContentProcessingFinishedEventHandler handler)
+        {
+            if (index < 0 || index >= _extensionPages.Count) return false;
+
+            // The position is stored before loading, because an extension may finish while its
+            // content is being loaded.
+            _extensionPageIndex = index;
+            var contentExtension = _extensionPages[index];
+
+            _engine.Log(LogLevel.Verbose, "Subscribes to additional options window");
+            // The handler is subscribed before any content is shown, so the extension's
+            // completion cannot be missed. Unsubscribing first keeps a single subscription; with
+            // two of them one completion would skip a page.
+            contentExtension.ContentProcessingFinished -= handler;
+            contentExtension.ContentProcessingFinished += handler;
+            if (contentExtension.Content == null)
+            {
+                _engine.Log(LogLevel.Verbose, "Content is not prepared... WaitAsync");
+                // When the extension has not yet built its content, loading is deferred to
+                // OnContentCreated, which unsubscribes itself after one use.
+                contentExtension.ContentCreated -= OnContentCreated;
+                contentExtension.ContentCreated += OnContentCreated;
+            }
+            else
+            {
+                LoadExtensionContent(contentExtension);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,19 +297,30 @@
         }
 
         /// <summary>
-        /// Returns true with the first imported extension whose metadata ChosenPath contains the
-        /// calculated path's enum name. The first match in import order wins.
+        /// Returns true with the first extension matching the calculated path, in import order, or
+        /// false with null when there is none.
         /// </summary>
         private bool TryGetExternalSettings(out InstallerAPI.ContentContract.IContentExtension contentExtension)
         {
-            contentExtension = null;
+            var isFound = TryGetAllExternalSettings(out var contentExtensions);
+            contentExtension = contentExtensions.FirstOrDefault();
+            return isFound;
+        }
+
+        /// <summary>
+        /// Returns true with every imported extension whose metadata ChosenPath contains the
+        /// calculated path's enum name, in import order. The list is empty when nothing matches.
+        /// </summary>
+        private bool TryGetAllExternalSettings(out List<InstallerAPI.ContentContract.IContentExtension> contentExtensions)
+        {
+            contentExtensions = new List<InstallerAPI.ContentContract.IContentExtension>();
 
             _engine.LogVerbose("Look for external options in related binaries...");
             var importResult = InstallerAPI.MefImpl.Mef.TryImportValues<InstallerAPI.ContentContract.IContentExtension,
                 InstallerAPI.ContentContract.IContentExtensionData>(out var imports, _engine);
             var systemExternalLinks = imports?.ToList();
             // Returns false when the import fails or yields no sequence. In those cases
-            // contentExtension stays null.
+            // contentExtensions stays empty.
             if (importResult && systemExternalLinks != null)
             {
                 foreach (var external in systemExternalLinks)
@@ -294,14 +349,17 @@
             _engine.LogVerbose($"Choosing options for {relatedPath} in [{systemExternalLinks.Count}] alternatives");
             foreach (var external in systemExternalLinks)
             {
-                if (external.Metadata.ChosenPath.Contains(relatedPath))
-                {
-                    contentExtension = external.Value;
-                    _engine.LogVerbose(
-                        $"Founded value {contentExtension} and value is created [{external.IsValueCreated}]");
-                    return true;
-                }
-            }
+                if (!external.Metadata.ChosenPath.Contains(relatedPath)) continue;
+                // The same instance can be exported more than once for a path; it gets one page.
+                if (contentExtensions.Contains(external.Value)) continue;
+
+                contentExtensions.Add(external.Value);
+                _engine.LogVerbose(
+                    $"Founded value {external.Value} and value is created [{external.IsValueCreated}]");
+            }
+
+            if (contentExtensions.Count > 0) return true;
+
             _engine.LogVerbose("External options for " + relatedPath + " not founded");
             return false;
         }
@@ -321,7 +379,8 @@
         /// <summary>
         /// Returns true when the install flow must stop and false when it should go on. On cancel,
         /// the UI closes with the user-exit return code and no switch back happens. Otherwise the
-        /// window gets its own content back, and ReturnBack stops the flow, leaving the user on the
+        /// window gets its own content back, and ReturnBack stops the flow. The calling handler may
+        /// then open the previous extension page; if it does not, the user stays on the installer
         /// page they came from.
         /// </summary>
         private bool OnContentProcessingFinishedBase(InstallerAPI.Events.ContentProcessingFinishedEventArgs e)
@@ -347,24 +406,37 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so a later OpenInstallProcess call can subscribe again without the
+        /// Moves between the extension pages: forward after a completion, backward on ReturnBack.
+        /// Unsubscribes first, so the page can be opened and subscribed again later without the
         /// handler running twice for one completion.
         /// </summary>
         private void OnContentProcessingFinished(object sender, InstallerAPI.Events.ContentProcessingFinishedEventArgs e)
         {
-            ((InstallerAPI.ContentContract.IContentExtension)sender).ContentProcessingFinished -=
-                OnContentProcessingFinished;
+            var contentExtension = (InstallerAPI.ContentContract.IContentExtension)sender;
+            contentExtension.ContentProcessingFinished -= OnContentProcessingFinished;
 
             if (OnContentProcessingFinishedBase(e))
             {
-                // After a cancel in an interactive run that was not cancelled by the user through
-                // CancelFromUser, the handler subscribes again. A later completion from the same
-                // extension is still handled.
-                if (e.Cancel && !interactionService.IsRunningSilent() && !CancelFromUser) ((InstallerAPI.ContentContract.IContentExtension)sender).ContentProcessingFinished += OnContentProcessingFinished;
+                if (e.Cancel)
+                {
+                    // After a cancel in an interactive run that was not cancelled by the user
+                    // through CancelFromUser, the handler subscribes again. A later completion
+                    // from the same extension is still handled, at the same position.
+                    if (!interactionService.IsRunningSilent() && !CancelFromUser)
+                        contentExtension.ContentProcessingFinished += OnContentProcessingFinished;
+                    return;
+                }
+
+                // Back from the first page finds no previous one, and the installer page restored
+                // by the base method stays on screen.
+                ShowExtensionPage(_extensionPageIndex - 1, OnContentProcessingFinished);
                 return;
             }
 
-            // The extension finished without cancel or back, so planning starts.
+            // The extension finished without cancel or back. Planning starts only when no further
+            // extension page is left.
+            if (ShowExtensionPage(_extensionPageIndex + 1, OnContentProcessingFinished)) return;
+
             InternalOpenInstallProcess();
         }
 
